The peeps' walk and respawn are rigid and glitchy. Every move lasts exactly 2 seconds, so a peep sprints across long gaps and crawls across short ones. The pause range and the 10 second respawn delay are fixed in code. A respawned peep keeps its explosion pose and may face backwards until its next move. Flipping direction replaces the character's horizontal scale with ±1, which resizes a scaled character. A peep with a single waypoint breaks on its first move.

Wanted: a steady walking pace, timings designers can set in the inspector, and a clean idle respawn.

Right now `Loop` waits a random 4 to 7 seconds, picks the next waypoint, and starts a 2 second linear `DOMove` toward it. The tween's `OnComplete` switches the animation back to "idle". Because the duration is fixed, the apparent speed depends only on how far apart two waypoints are. Waypoints 6 units apart give 3 units per second. Waypoints 1 unit apart give 0.5 units per second. The same "Walk" animation plays in both cases, so the feet slide. That is the main thing I want to fix: the walk should have a speed, not a duration.

I'll add a public `WalkSpeed` in world units per second, defaulting to 2. The move duration becomes `Vector3.Distance` from the character to the target, divided by the speed. With the same two examples, the 6 unit gap now takes 3 seconds and the 1 unit gap takes 0.5 seconds, both at 2 units per second. I clamp the divisor with `Mathf.Max(WalkSpeed, 0.01f)`, so a zero or negative value typed into the inspector gives a very slow walk instead of a division by zero or a negative duration.

Once durations vary, the old comment in `Loop` stops being true. It says the 4 to 7 second wait always outlasts the 2 second tween, so moves never overlap. A long segment at a low speed could easily take longer than the next pause, and then two `DOMove` tweens would fight over the same transform. Rather than tuning the pause to the speed, I make the loop sequential. It starts the tween, yields on `_tweener.WaitForCompletion()`, sets "idle", and only then pauses again. DOTween already supplies `WaitForCompletion` on the tween type the file uses. This also removes the need for the `OnComplete` callback, so the idle switch becomes plain code in the loop. I update the comment to say that a move starts only after the previous one finishes.

The pause bounds and the respawn delay become public fields too: `MinPause` 4, `MaxPause` 7, and `RespawnDelay` 10. These keep today's values as defaults. `KillCoroutine` waits `RespawnDelay` instead of the literal 10, and the class summary now refers to the delay instead of "10 s". I considered a fixed-duration mode next to the speed mode. I rejected it because two ways of timing a walk would only bring back the sliding for anyone who picks the duration.

Respawning has two visible flaws, both in `Reset`. First, "Explode" is set on track 0 without looping, and nothing replaces it until the next "Walk", 4 to 7 seconds after the respawn. `SetSlotsToSetupPose` resets slots, but the finished explosion stays on the track. So the peep reappears at the first waypoint still showing the end of its explosion. `Reset` now sets "idle" looping on track 0 before placing the character. Second, `_direction` survives the kill. A peep killed while walking back keeps a negative x scale and respawns facing away from its first move. `Reset` now sets `_currentIndex` to 0 and `_direction` to 1 and calls `ChangeCharacterDirection`. The `_currentIndex = 0` line in `KillCoroutine` then becomes redundant, so it goes. Putting the reset in one place also covers `Start`, which calls `Reset` too.

`ChangeCharacterDirection` currently builds the new scale with x equal to `_direction`, which is 1 or -1. A character authored at scale 0.5 jumps to full size on its first move, while y and z stay at 0.5, so it stretches. I change x to `Mathf.Abs` of the current x multiplied by `_direction`. That keeps the magnitude and only flips the sign. For a scale of (0.5, 0.5, 1) turning back, the old code gives (-1, 0.5, 1) and the new code gives (-0.5, 0.5, 1).

The single-waypoint case is already flagged by the comment in `Reset`. With one waypoint, the first pass through `Loop` finds `_currentIndex == Waypoints.Length - 1`, because both are 0. It sets `_direction` to -1 and steps the index to -1, so `Waypoints[-1]` throws and the coroutine dies. `Loop` now exits at once with `yield break` when there are fewer than two waypoints. The peep then stands idle at its only waypoint, since `Reset` has already put it in "idle". The comment in `Reset` now describes this instead of warning about it. An empty `Waypoints` array still fails on `Waypoints[0]` in `Reset`, as it does today. A peep without waypoints is a setup error, not a behaviour I want to invent.

A standing peep can still be clicked, and the mouse handler calls `Kill` on any object tagged "Peep". `_coroutineLoop` is still set, so `KillCoroutine` runs. But `_tweener` was never assigned for a peep that never walked, and the same is true of any peep killed during its first pause. So I only kill the tween when one exists, and I clear the reference afterwards so a later kill never touches a stale tween. The guard against a second `Kill` during the explosion is unchanged: `_coroutineLoop` is still nulled before the wait.

Stopping the loop while it sits inside `WaitForCompletion` is fine. `StopCoroutine` ends it, the tween is killed without completing, and because idle is no longer set from a completion callback, nothing switches the exploding peep back to "idle" behind the explosion. The explosion plays where the peep was hit, as before, and `Reset` teleports it to the first waypoint after the delay.

Callers only use `Kill`, whose signature stays the same. The new fields are public so they show up in the inspector. Existing scenes get the defaults, which keep today's pause and respawn timings. Walk durations do change, by design, to distance over 2 units per second.

A test should check a few things. A move between points 6 units apart at speed 2 should take 3 seconds. Killing a peep while it walks back should respawn it in "idle" with a positive x scale of the original magnitude. A one-waypoint peep should never throw and should still explode and respawn when killed. Killing a peep during its first pause should work without a tween ever existing.

@@ -6,8 +6,8 @@
 namespace Maps
 {
     /// <summary>
-    /// Walks back and forth along the waypoints with a random skin. Kill plays an explosion and
-    /// restarts the walk after 10 s.
+    /// Walks back and forth along the waypoints at a steady speed with a random skin. Kill plays
+    /// an explosion and restarts the walk after the respawn delay.
     /// </summary>
     public class Peep : MonoBehaviour
     {
@@ -17,6 +17,16 @@
         private int _currentIndex;
         private int _direction = 1;
         public GameObject[] Waypoints;
+
+        // Walking speed in world units per second; each move lasts distance / speed.
+        public float WalkSpeed = 2f;
+
+        // Range in seconds of the idle pause at a waypoint before the next move.
+        public float MinPause = 4f;
+        public float MaxPause = 7f;
+
+        // Seconds between the explosion and the respawn at the first waypoint.
+        public float RespawnDelay = 10f;
 
         private Tweener _tweener;
 
@@ -33,7 +43,13 @@
             // picked.
             Character.Skeleton.SetSkin(_skinNames[Random.Range(0, _skinNames.Length)]);
             Character.Skeleton.SetSlotsToSetupPose();
-            // Needs at least two waypoints; with one, the index steps to -1.
+            // Start at the first waypoint, facing the way the first move goes, and stand idle
+            // instead of keeping whatever pose the last animation left behind. With a single
+            // waypoint the peep simply stays there.
+            _currentIndex = 0;
+            _direction = 1;
+            ChangeCharacterDirection();
+            Character.AnimationState.SetAnimation(0, "idle", true);
             Character.transform.position = Waypoints[0].transform.position;
 
             _coroutineLoop = StartCoroutine(Loop());
@@ -52,10 +68,15 @@
             {
                 StopCoroutine(_coroutineLoop);
                 _coroutineLoop = null;
-                _tweener.Kill();
+                // No tween exists yet if the peep never started walking.
+                if (_tweener != null)
+                {
+                    _tweener.Kill();
+                    _tweener = null;
+                }
+
                 Character.AnimationState.SetAnimation(0, "Explode", false);
-                _currentIndex = 0;
-                yield return new WaitForSeconds(10);
+                yield return new WaitForSeconds(RespawnDelay);
                 Reset();
             }
         }
@@ -63,16 +84,23 @@
         private void ChangeCharacterDirection()
         {
             Character.transform.localScale =
-                new Vector3(_direction, Character.transform.localScale.y, Character.transform.localScale.z);
+                new Vector3(Mathf.Abs(Character.transform.localScale.x) * _direction,
+                    Character.transform.localScale.y, Character.transform.localScale.z);
         }
 
         private IEnumerator Loop()
         {
+            // A single waypoint leaves nowhere to walk to, so the peep just stands idle there.
+            if (Waypoints.Length < 2)
+            {
+                yield break;
+            }
+
             while (true)
             {
-                // Waits 4–7 s between moves, which is longer than the 2 s tween, so moves never
-                // overlap.
-                yield return new WaitForSeconds(Random.Range(4f, 7f));
+                // Pauses between moves; a move only starts after the previous one has finished,
+                // however long it took.
+                yield return new WaitForSeconds(Random.Range(MinPause, MaxPause));
                 // Get the new waypoint
                 if (_currentIndex == Waypoints.Length - 1)
                 {
@@ -87,12 +115,17 @@
 
                 _currentIndex += _direction;
 
+                Vector3 target = Waypoints[_currentIndex].transform.position;
+                float duration = Vector3.Distance(Character.transform.position, target) /
+                                 Mathf.Max(WalkSpeed, 0.01f);
+
                 Character.AnimationState.SetAnimation(0, "Walk", true);
 
-                _tweener = Character.transform.DOMove(Waypoints[_currentIndex].transform.position, 2f);
+                _tweener = Character.transform.DOMove(target, duration);
                 _tweener.SetEase(Ease.Linear);
+                yield return _tweener.WaitForCompletion();
 
-                _tweener.OnComplete(() => { Character.AnimationState.SetAnimation(0, "idle", true); });
+                Character.AnimationState.SetAnimation(0, "idle", true);
             }
         }
     }
